Main in the cataloguing example carries both modes inline. The authority branch and the catalogue branch each build their editor, save, and on failure write the error and return 1. The same write-and-return-1 pair also follows the missing configuration and the bad field. This makes the flow of the example hard to follow for anyone reading it to learn the library.

Main should read as: parse, load, do one mode, report, print. The console output, its order and the exit codes (2 for usage, 1 for failures, 0 for success) must stay exactly as they are.

Today Main does everything for both modes. After it parses the arguments, loads the configuration and the catalogue parameters, and turns the last two arguments into a DataField, it branches on authorityMode. In the authority branch it makes an AuthorityEditor, calls NewAuthority and Save, prints "Authority " with the id, and builds a MarcRecord holding the heading read back by ReadAuthority. In the catalogue branch it makes a new catalogue through NewCatalogue when the id is 0, loads it into a CatalogueEditor, and chooses ReplaceTag or InsertTag by ContainsTag. It then saves, prints "Catalogue record " with the id, and queries the record back through CatalogueRecord. Only after that does the shared printing of control and data fields run.

Four places end the same way: Console.Error.WriteLine of some message followed by return 1. These are the missing configuration, the MarcException from ToDataField, and the two editor failures. The two editor failures sit deep inside their branches, so a reader has to keep the branch structure in mind to see that both lead to the same exit. The branches also repeat the shape of "build editor, act, save, or bail out with error". That shape is the thing the example is meant to teach, and it is buried in Main.

I want each mode in its own method that does the work and reports success. Main then makes one decision and has one failure path. SaveAuthority and SaveCatalogue each take the connection strings, the parameters and the field, and SaveCatalogue also takes the catalogue id. Each returns a bool and hands back the record and the error through out parameters, matching the editor's own bool-plus-out-error style. The four write-and-return-1 pairs collapse into a small Fail method that writes the message to the error stream and returns 1. Each call site becomes a single return Fail(...).

I considered having each helper return the MarcRecord and use null to mean failure. That is shorter, but it changes an edge case. If CatalogueRecord.Query ever handed back null after a good save, the present code would fail in the print loop, while a null-means-failure helper would print whatever the editor left in error and exit with 1. Returning the bool keeps "saved" and "what came back" separate, so the print loop sees exactly the record it sees today.

The mode-specific messages "Authority " plus the id and "Catalogue record " plus the id move into the helpers. They are still printed only after a successful save and before the record lines, so the order on standard output does not change. The catalogue helper still creates a new catalogue before building the editor when the id is 0, as now. Since catalogueId is passed by value, the new id is local to the helper. Main no longer uses the id after the branch, so nothing is lost by that.

Definite assignment needs checking. In SaveAuthority, NewAuthority assigns error whether or not it succeeds, and Save assigns it again only when reached. In SaveCatalogue, the conditional expression assigns error in both arms before done is tested. Both helpers set record to null first, so record is assigned on the false paths. In Main, the conditional expression that picks the helper passes out record and out error in both arms, so both are assigned afterwards and the print loop compiles unchanged.

The usage error keeps its own WriteLine and return 2. It is a different exit code, and folding it into Fail would either change the code or need a second parameter for a single caller. The configuration message still reads "The configuration " plus the path plus " was not found.", and the MarcException still prints e.Message. Only the way they reach the error stream changes.

Take two examples. Consider "-a 245 10$aA title" on a system where NewAuthority refuses the heading. Today the editor's error goes to the error stream and Main returns 1 from inside the authority branch. Afterwards SaveAuthority returns false with the same error, and Main passes it to Fail, which writes it and returns 1. Now consider "245 10$aA title /$cA. Writer." with no id. Today a new catalogue is made, the field is inserted, "Catalogue record " and the new id are printed, and the record lines follow. Afterwards SaveCatalogue does the same steps and prints the same line, then Main prints the same record lines and returns 0.

Nothing outside this program calls these private methods, and Main's signature and exit codes stay the same. Callers that run the executable see no difference. The class summary still describes both command forms correctly, so it needs no mending. The new helpers get short summaries in the file's style, saying what they make, save and read back.

A test should pin the exit codes for all three kinds of run: 2 for a wrong argument count, 1 for a missing configuration or a failed save, and 0 for success. It should capture standard output for both modes and check that the "Authority" or "Catalogue record" line comes first and that the MARC lines follow in control-then-data order. It should also check that a failed save writes the editor's error text, and only that, to the error stream.

@@ -41,8 +41,7 @@
             Config config = new Config();
             if (!config.Load())
             {
-                Console.Error.WriteLine("The configuration " + config.ConfigPath + " was not found.");
-                return 1;
+                return Fail("The configuration " + config.ConfigPath + " was not found.");
             }
             string cat = config.GetConnectString(PREFIX, TalratixDatabase.Cat);
             string lib = config.GetConnectString(PREFIX, TalratixDatabase.Lib);
@@ -56,44 +55,17 @@
             }
             catch (MarcException e)
             {
-                Console.Error.WriteLine(e.Message);
-                return 1;
+                return Fail(e.Message);
             }
 
             string error;
             MarcRecord record;
-            if (authorityMode)
+            bool saved = authorityMode
+                ? SaveAuthority(cat, lib, parameters, field, out record, out error)
+                : SaveCatalogue(cat, lib, parameters, catalogueId, field, out record, out error);
+            if (!saved)
             {
-                AuthorityEditor editor = new AuthorityEditor(cat, lib, USER, LIBRARYGROUP, parameters);
-                int authorityId;
-                if (!editor.NewAuthority(field, out authorityId, out error) || !editor.Save(out error))
-                {
-                    Console.Error.WriteLine(error);
-                    return 1;
-                }
-                Console.WriteLine("Authority " + authorityId);
-                record = new MarcRecord();
-                record.DataFields.Add(ReadAuthority(cat, authorityId));
-            }
-            else
-            {
-                if (catalogueId == 0)
-                {
-                    catalogueId = NewCatalogue(cat, parameters);
-                }
-                CatalogueEditor editor = new CatalogueEditor(cat, lib, USER, LIBRARYGROUP, parameters);
-                editor.LoadCatalogueRecord(catalogueId);
-                int authorityId, tagId;
-                bool done = editor.ContainsTag(int.Parse(field.Tag))
-                    ? editor.ReplaceTag(field, out authorityId, out tagId, out error)
-                    : editor.InsertTag(field, out authorityId, out tagId, out error);
-                if (!done || !editor.Save(out error))
-                {
-                    Console.Error.WriteLine(error);
-                    return 1;
-                }
-                Console.WriteLine("Catalogue record " + catalogueId);
-                record = new CatalogueRecord(cat).Query(catalogueId);
+                return Fail(error);
             }
 
             foreach (ControlField controlField in record.ControlFields)
@@ -106,6 +78,61 @@
                     string.Concat(dataField.SubFields.ConvertAll(s => "$" + s.Code + s.Value)));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Makes the authority heading (or finds the one held) and saves it; the record holds the heading read back.
+        /// </summary>
+        private static bool SaveAuthority(string cat, string lib, CatalogueParameters parameters, DataField field,
+            out MarcRecord record, out string error)
+        {
+            record = null;
+            AuthorityEditor editor = new AuthorityEditor(cat, lib, USER, LIBRARYGROUP, parameters);
+            int authorityId;
+            if (!editor.NewAuthority(field, out authorityId, out error) || !editor.Save(out error))
+            {
+                return false;
+            }
+            Console.WriteLine("Authority " + authorityId);
+            record = new MarcRecord();
+            record.DataFields.Add(ReadAuthority(cat, authorityId));
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the catalogue record (a new one when the id is 0), inserts the field or replaces the record's fields
+        /// of its tag with it, and saves; the record is the catalogue record read back.
+        /// </summary>
+        private static bool SaveCatalogue(string cat, string lib, CatalogueParameters parameters, int catalogueId,
+            DataField field, out MarcRecord record, out string error)
+        {
+            record = null;
+            if (catalogueId == 0)
+            {
+                catalogueId = NewCatalogue(cat, parameters);
+            }
+            CatalogueEditor editor = new CatalogueEditor(cat, lib, USER, LIBRARYGROUP, parameters);
+            editor.LoadCatalogueRecord(catalogueId);
+            int authorityId, tagId;
+            bool done = editor.ContainsTag(int.Parse(field.Tag))
+                ? editor.ReplaceTag(field, out authorityId, out tagId, out error)
+                : editor.InsertTag(field, out authorityId, out tagId, out error);
+            if (!done || !editor.Save(out error))
+            {
+                return false;
+            }
+            Console.WriteLine("Catalogue record " + catalogueId);
+            record = new CatalogueRecord(cat).Query(catalogueId);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the message to the error stream and gives the failure exit code.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            return 1;
         }
 
         /// <summary>
